The miner list popup only handles as many miners as its grid has cells. With more miners than that, the extra ones never appear, cannot be picked or inspected, and if one is equipped its battle slot is drawn as free. Players should be able to page through all their miners, and the four slots should always show what is really equipped, whichever page is open. Each opening starts on the first page, and pages must not turn during the Lev10 tutorial state. A roster that fits the grid, or a layout without paging controls, should keep working.

The grid and the slot row are built by one loop in RefreshList, and that loop runs over mMinerObjList, that is over cells and not over miners. For each cell with a matching key it sets the icon and grade, then asks GetMinerSlotIndex whether that miner is equipped and, if so, fills the slot entry and slot visuals from the same cell. Nothing looks at keys beyond the last cell.

That gives two faults with one cause. The first is plain: a miner past the last cell has no cell, so the player cannot select it or open its info. The second is worse, because it misstates stored data: if that miner is equipped, its slot is cleared at the top of RefreshList and never filled again, so the popup shows a free slot while the manager still has it occupied.

Take twelve keys and ten cells, which is the cell count the host layout uses. Say the key at index 11 sits in slot 2. Today the loop stops at i = 9, so mMinerBattleKeyList[2] stays string.Empty and mBottomOnList[2] stays inactive. The grid is ordered by grade, so the ones lost are probably the lowest grades, but a player with few good miners may well have one of those equipped.

Adding more cells to the layout would only move the limit, and it would make every cell list a promise about the largest possible roster. Creating cells at run time would need a template, a scroll area and fresh click wiring, none of which this popup has. Paging fits what is here: the cells stay fixed, the lists stay indexed by cell, and only the step from cell to key changes.

So I separate the two jobs. RefreshSlotRow walks every key in mMinerKeyList and fills the slot entries, images, grades and levels. RefreshGrid walks the cells and draws just the current page. RefreshList calls the slot row, then the grid, then RefreshCash, so its existing callers still get a full rebuild, with the currency labels last as they are now.

The slot row can no longer copy sprites out of a grid cell, because the equipped miner may be on another page. It therefore looks them up from the key. To avoid two copies of the table lookups I put them in GetMinerIcon and GetMinerGradeIcon, which make the same calls the loop makes now, and both the grid and the slot row use them. The level text keeps its rule: the stored ReinforceLEV plus one, so a stored 0 still reads "Lv.1".

The page number lives in mPageIndex, zero based, and the page size is simply mMinerObjList.Count. GetKeyIndex turns a cell into a position in the sorted key list. For the example, page 1 and cell 1 give 1 * 10 + 1 = 11, which is the miner that is unreachable today. GetPageCount rounds up: (12 + 9) / 10 is 2, while five keys give (5 + 9) / 10, which is 1. An empty roster or a layout with no cells counts as one page, so nothing divides by zero.

The handlers need the same mapping, or a tap on the second page would act on a miner from the first. ButtonActionSelectMiner and ButtonActionInfo both read mMinerKeyList[_index] directly, so both go through GetKeyIndex. On the first page the offset is zero, so an index passed today reaches the same key. That matters because the tutorial button in the host and the existing tests call ButtonActionSelectMiner(0) right after opening and expect the first miner.

For the same reason ShowMinerList sets the page back to the first one. The popup object may be reused between openings, which I have not confirmed, and a leftover page would make cell 0 mean something else. Equipping a miner, on the other hand, goes through RefreshList and leaves the page alone, so a player who picks someone on page two stays there and sees the mark appear.

The tutorial deserves care. Info is already refused in the Lev10 state, probably to keep the player on the guided path. Turning the page there would put a different miner under the highlighted cell, so TurnPage refuses in that state too. It also ignores a step before the first page or past the last, which keeps mPageIndex valid without clamping anywhere else.

Existing prefabs will not have the new objects assigned. I treat mPagePrevObject, mPageNextObject and mPageText as optional, so a layout without them opens as before and still gains the correct slot row. To get actual paging, the prefab has to gain two buttons wired to ButtonActionPagePrev and ButtonActionPageNext. When they are assigned, each arrow shows only if there is a page in its direction, and the label shows only with more than one page, reading "2/2" at the end of the example.

One small detail is the in-use mark. The clearing loop at the top currently switches off the first four mMinerUse entries by slot number, although that list is indexed by cell. I move the clearing into RefreshGrid and let it cover the whole list, so a cell hidden on a short last page does not keep a stale mark. The note that mMinerUse needs at least four entries then stops being true, so that comment changes, as do the ones that equate a grid position with a key index.

Turning a page redraws only the grid and its controls. Slots and currencies do not depend on the page, so calling the whole RefreshList there would be wasted work. The controls are refreshed at the end of RefreshGrid, which means the arrows and label cannot disagree with the cells.

A test should use more miners than cells. With twelve keys, ten cells and index 11 equipped in slot 2, opening should activate mBottomOnList[2] straight away. After ButtonActionPageNext, cells 0 and 1 should be active and the others hidden, with the mark on cell 1. Selecting cell 0 there should equip the key at index 10, and a second ButtonActionPageNext should change nothing. A roster of five should show no arrows, and the Lev10 state should leave the first page in place.

@@ -2,8 +2,10 @@
  * Shows the player's available miners as a grid ordered by grade, with the four battle slots in a
  * row beneath it, and lets the player put a miner into a free slot or empty a slot. ShowMinerList
  * loads the miner keys, sorts them and calls RefreshList. RefreshList rebuilds both the grid and
- * the slot row from csMinerInfoManager and then updates the currency labels. mMinerKeyList maps
- * grid positions to miner keys, and mMinerBattleKeyList maps slot indexes to keys. The button
+ * the slot row from csMinerInfoManager and then updates the currency labels. The grid shows one
+ * page of miners at a time, as many as it has cells, while the slot row always covers every
+ * miner. mMinerKeyList holds the keys of all pages in display order, GetKeyIndex maps a cell of
+ * the current page to it, and mMinerBattleKeyList maps slot indexes to keys. The button
  * handlers read these two lists, change the manager's slot data and the mine's characters, then
  * call RefreshList again so the display matches the stored state.
  */
@@ -19,19 +21,23 @@
     public Text mRubyText;
 
     /// <summary>
-    /// Miner keys in display order: after SortMiner, index i here is the key shown in grid cell i
-    /// and passed to the button handlers as _index.
+    /// Miner keys of all pages in display order, as SortMiner leaves them. The button handlers get
+    /// a grid cell as _index, and GetKeyIndex turns that cell into an index of this list.
     /// </summary>
     private List<string> mMinerKeyList = new List<string>();
     /// <summary>
+    /// Zero-based page the grid shows; a page holds as many miners as mMinerObjList has cells.
+    /// </summary>
+    private int mPageIndex = 0;
+    /// <summary>
     /// One key per battle slot, with string.Empty meaning the slot is free; it always keeps exactly
-    /// four entries, because RefreshList writes indexes 0 to 3 directly.
+    /// four entries, because RefreshSlotRow writes indexes 0 to 3 directly.
     /// </summary>
     private List<string> mMinerBattleKeyList = new List<string>() { string.Empty, string.Empty, string.Empty, string.Empty };
 
     /// <summary>
-    /// Grid cell lists, indexed by grid position; mMinerImage, mMinerGrade and mMinerUse need at
-    /// least as many entries as the cells that can be shown, and mMinerUse needs at least four.
+    /// Grid cell lists, indexed by cell position on the current page; mMinerImage, mMinerGrade and
+    /// mMinerUse need at least as many entries as the cells that can be shown.
     /// </summary>
     public List<GameObject> mMinerObjList = new List<GameObject>();
     public List<Image> mMinerImage = new List<Image>();
@@ -51,6 +57,13 @@
     public GameObject mTutoEventObject_2;
     public GameObject mTutoEventObject_3;
 
+    /// <summary>
+    /// Paging controls. They are optional: a layout that leaves them empty shows the first page.
+    /// </summary>
+    public GameObject mPagePrevObject;
+    public GameObject mPageNextObject;
+    public Text mPageText;
+
     public void ShowMinerList(csPopupController _popup)
     {
         csNewIconController.GetNewIconController().MineNewIconState(false);
@@ -59,6 +72,8 @@
         // Sorting must happen before RefreshList, because both the grid and the handlers' _index
         // rely on the sorted order.
         mMinerKeyList = csMinerInfoManager.GetEnableMinerKeyList();
+        // Every opening starts on the first page, so cell 0 is the first miner in sorted order.
+        mPageIndex = 0;
         SortMiner();
         RefreshList();
     }
@@ -122,46 +137,80 @@
 
     private void RefreshList()
     {
+        RefreshSlotRow();
+        RefreshGrid();
+        RefreshCash();
+    }
+
+    /// <summary>
+    /// Rebuilds the four slots from all miner keys, not just those on the current page, so an
+    /// equipped miner always appears in its slot.
+    /// </summary>
+    private void RefreshSlotRow()
+    {
         // Clears all four slots first, so a slot whose miner is no longer equipped does not keep
         // its old image or key.
         for (int i = 0; i < 4; i++)
         {
             mMinerBattleKeyList[i] = string.Empty;
+            mBottomOnList[i].SetActive(false);
+        }
+
+        for (int i = 0; i < mMinerKeyList.Count; i++)
+        {
+            // A non-negative slot index means this miner is equipped.
+            int tSlotIndex = csMinerInfoManager.GetMinerSlotIndex(mMinerKeyList[i]);
+            if (tSlotIndex >= 0)//착용중
+            {
+                mMinerBattleKeyList[tSlotIndex] = mMinerKeyList[i];
+                mBottomOnList[tSlotIndex].SetActive(true);
+                mBottomImage[tSlotIndex].sprite = GetMinerIcon(mMinerKeyList[i]);
+                mBottomGrade[tSlotIndex].sprite = GetMinerGradeIcon(mMinerKeyList[i]);
+                // The stored reinforce level is shown plus one, so a stored 0 reads "Lv.1";
+                // the value must parse as an int.
+                mBottomLv[tSlotIndex].text = "Lv." + (int.Parse(csMinerInfoManager.GetMinerInfoValue(mMinerKeyList[i],"ReinforceLEV")) + 1).ToString();
+            }
+        }
+    }
+
+    private Sprite GetMinerIcon(string _key)
+    {
+        return csSpriteRESManager.GetInstance().GetSprite(
+            csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Miner,_key,"icon"));
+    }
+
+    private Sprite GetMinerGradeIcon(string _key)
+    {
+        return csSpriteRESManager.GetInstance().GetSprite(
+            csStringUtill.GradeConverterIcon(csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Miner,_key,"grade")));
+    }
+
+    /// <summary>
+    /// Draws the current page of miners into the grid cells and updates the paging controls.
+    /// </summary>
+    private void RefreshGrid()
+    {
+        // Clears every in-use mark first, so a cell hidden on a short page does not keep one.
+        for (int i = 0; i < mMinerUse.Count; i++)
+        {
             mMinerUse[i].gameObject.SetActive(false);
-            mBottomOnList[i].SetActive(false);
-        }
-
-        // Grid cells beyond the number of keys are hidden, so five keys with eight cells shows
-        // cells 0 to 4.
+        }
+
+        // Cells past the last key are hidden, so the second page of twelve keys with ten cells
+        // shows cells 0 and 1.
         for (int i = 0; i < mMinerObjList.Count; i++)
         {
-            if (mMinerKeyList.Count > i)
-            {
+            int tKeyIndex = GetKeyIndex(i);
+            if (mMinerKeyList.Count > tKeyIndex)
+            {
+                string tMinerKey = mMinerKeyList[tKeyIndex];
+
                 mMinerObjList[i].SetActive(true);
-                mMinerImage[i].sprite = csSpriteRESManager.GetInstance().GetSprite(
-                csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Miner,mMinerKeyList[i],"icon"));
-                mMinerGrade[i].sprite = csSpriteRESManager.GetInstance().GetSprite(
-                    csStringUtill.GradeConverterIcon(csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Miner,mMinerKeyList[i],"grade")));
+                mMinerImage[i].sprite = GetMinerIcon(tMinerKey);
+                mMinerGrade[i].sprite = GetMinerGradeIcon(tMinerKey);
 
                 mMinerUse[i].sprite = mMinerImage[i].sprite;
-                mMinerUse[i].gameObject.SetActive(false);
-
-                // A non-negative slot index means this miner is equipped. It fills that slot's
-                // entry in mMinerBattleKeyList and copies the grid cell's icon and grade sprites
-                // into the slot row, which is why the grid sprites are set above first.
-                int tSlotIndex = csMinerInfoManager.GetMinerSlotIndex(mMinerKeyList[i]);
-                if (tSlotIndex >= 0)//착용중
-                {
-                    mMinerBattleKeyList[tSlotIndex] = mMinerKeyList[i];
-                    mMinerUse[i].gameObject.SetActive(true);
-                    mBottomOnList[tSlotIndex].SetActive(true);
-                    mBottomImage[tSlotIndex].sprite = mMinerImage[i].sprite;
-                    mBottomGrade[tSlotIndex].sprite = mMinerGrade[i].sprite;
-                    // The stored reinforce level is shown plus one, so a stored 0 reads "Lv.1";
-                    // the value must parse as an int.
-                    mBottomLv[tSlotIndex].text = "Lv." + (int.Parse(csMinerInfoManager.GetMinerInfoValue(mMinerKeyList[i],"ReinforceLEV")) + 1).ToString();
-                }
-
+                mMinerUse[i].gameObject.SetActive(csMinerInfoManager.GetMinerSlotIndex(tMinerKey) >= 0);//착용중
             }
             else
             {
@@ -169,24 +218,90 @@
             }
         }
 
-        RefreshCash();
+        RefreshPageControls();
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there is a page in its direction, and the "page/count" label only
+    /// when there is more than one page.
+    /// </summary>
+    private void RefreshPageControls()
+    {
+        int tPageCount = GetPageCount();
+
+        if (mPagePrevObject != null)
+        {
+            mPagePrevObject.SetActive(mPageIndex > 0);
+        }
+        if (mPageNextObject != null)
+        {
+            mPageNextObject.SetActive(mPageIndex < tPageCount - 1);
+        }
+        if (mPageText != null)
+        {
+            mPageText.gameObject.SetActive(tPageCount > 1);
+            mPageText.text = (mPageIndex + 1).ToString() + "/" + tPageCount.ToString();
+        }
+    }
+
+    private int GetPageCount()
+    {
+        // An empty roster, or a layout without cells, still counts as one page.
+        if (mMinerObjList.Count == 0 || mMinerKeyList.Count == 0)
+        {
+            return 1;
+        }
+
+        return (mMinerKeyList.Count + mMinerObjList.Count - 1) / mMinerObjList.Count;
+    }
+
+    private int GetKeyIndex(int _cell)
+    {
+        return mPageIndex * mMinerObjList.Count + _cell;
+    }
+
+    private void TurnPage(int _step)
+    {
+        int tPageIndex = mPageIndex + _step;
+
+        // The page stays put in the tutorial's Lev10 state, because the tutorial points at a fixed
+        // cell of the first page.
+        if (csTutorialManager.GetCurrentTutoState() != csTutorialManager.EnableTutoralState.EnableTutoralState_Lev10
+            && tPageIndex >= 0 && tPageIndex < GetPageCount())
+        {
+            csBGMManager.PlayEffect("Sound_Button00");
+            mPageIndex = tPageIndex;
+            RefreshGrid();
+        }
+    }
+
+    public void ButtonActionPagePrev()
+    {
+        TurnPage(-1);
+    }
+
+    public void ButtonActionPageNext()
+    {
+        TurnPage(1);
     }
 
     public void ButtonActionSelectMiner(int _index)
     {
+        string tMinerKey = mMinerKeyList[GetKeyIndex(_index)];
+
         // A miner that is already in a slot is ignored; otherwise SetKeyMiner supplies the slot to
         // use, and -1 means no slot was given, so nothing changes.
-        if (!mMinerBattleKeyList.Contains(mMinerKeyList[_index]))
-        {
-            int tIndex = csMinerInfoManager.SetKeyMiner(mMinerKeyList[_index]);
+        if (!mMinerBattleKeyList.Contains(tMinerKey))
+        {
+            int tIndex = csMinerInfoManager.SetKeyMiner(tMinerKey);
 
             if (tIndex > -1)
             {
                 csBGMManager.PlayEffect("Sound_Button00");
                 // The slot is recorded in the manager before the character is created in the mine,
                 // and RefreshList then reads that record back to mark the cell.
-                csMinerInfoManager.SetKeyMinerSlot(tIndex.ToString(), mMinerKeyList[_index]);
-                csMineController.GetMineController().CreateMinerCharacter(mMinerKeyList[_index], tIndex);
+                csMinerInfoManager.SetKeyMinerSlot(tIndex.ToString(), tMinerKey);
+                csMineController.GetMineController().CreateMinerCharacter(tMinerKey, tIndex);
                 RefreshList();
             }
         }
@@ -196,11 +311,11 @@
     {
         // Info is blocked while the tutorial is in its Lev10 state. This popup closes before the
         // info popup opens.
-        if (csTutorialManager.GetCurrentTutoState() != csTutorialManager.EnableTutoralState.EnableTutoralState_Lev10 && mMinerKeyList[_index] != string.Empty)
+        if (csTutorialManager.GetCurrentTutoState() != csTutorialManager.EnableTutoralState.EnableTutoralState_Lev10 && mMinerKeyList[GetKeyIndex(_index)] != string.Empty)
         {
             csBGMManager.PlayEffect("Sound_Button00");
             ButtonActionClose();
-            mPopupController.ShowMinerInfoPopup(mMinerKeyList[_index]);
+            mPopupController.ShowMinerInfoPopup(mMinerKeyList[GetKeyIndex(_index)]);
         }
     }
 
